Counted phrases can't read correctly in English. Chinese uses one form for every number, so a key like "{0} 个物品" formats fine in Chinese, but its single English translation has to choose between "items" and "item", and a count of one ends up as "1 items". The English catalog should be able to supply a separate singular text, while Chinese output and existing formatting calls stay exactly as they are.

Today a phrase with a number goes through F, which formats T(key) with the Culture for the active language. In Chinese mode T returns the key itself, and in English mode it returns the one catalog value stored for that key. The catalog is a flat list of key/value entries loaded once in Use, so each Chinese string maps to exactly one English string. For most text that is fine. For counts it is not, because English needs a different noun form when the count is one and the catalog has nowhere to put it. With the entry "{0} 个物品" → "{0} items", F("{0} 个物品", 1) gives "1 items" in English, and F("{0} 个物品", 3) gives "3 items".

I want a counted variant next to F that takes the count separately and picks the text by it. The count becomes argument {0} and any further values follow from {1}, so existing keys that already put the number first work unchanged. In English, when the count is exactly one and the catalog holds an entry whose key is the Chinese key followed by a fixed suffix, that entry is used; otherwise the text is T(key) as before. Chinese never looks for the singular entry. With the new entry "{0} 个物品|1" → "{0} item", the counted call gives "1 item" for one and "3 items" for three, while Chinese gives "1 个物品" in both languages' logic. I keep the suffix as a public constant so whoever writes the catalog and any tooling can refer to the same value.

I considered encoding both forms in one value with a separator, or changing Entry to carry a plural field. Either changes the stored catalog format and would break every existing translation file, while a suffixed key is just one more ordinary entry that JsonUtility already reads. Selecting on count == 1 only is deliberate: it is the English rule, and zero or negative counts take the plural text, which is what English does for "0 items". Null or empty keys skip the singular lookup, matching how T treats them, so no "|1" lookup is made for them.

T is still called for the base key, so a counted phrase whose plural form is missing gets logged once in Missing just as with F; that is correct, since every count other than one would fall back to Chinese. The reverse mistake is also worth catching early: a singular entry whose base key is absent from the catalog means the phrase is only half translated. Right after the catalog loads in Use, I walk the keys and warn about any suffixed key without its base. Iterating Keys while calling ContainsKey does not modify the dictionary, so that is safe. The existing behaviour that a duplicate key makes Add throw is unchanged.

A test should pin down that the counted call returns the singular text for one and the plural text for other counts in English, that Chinese ignores the singular entry, that extra values land at {1} onward, and that a missing singular entry falls back to the ordinary translation without a warning of its own.

@@ -29,6 +29,10 @@
             {
                 var catalog = JsonUtility.FromJson<Catalog>(Resources.Load<TextAsset>("LocalizationEnglish").text);
                 foreach (var entry in catalog.entries) english.Add(entry.key, entry.value);
+                // A singular entry is only reached through its plural base, so report one without it.
+                foreach (var key in english.Keys)
+                    if (key.EndsWith(SingularSuffix, System.StringComparison.Ordinal) && !english.ContainsKey(key.Substring(0, key.Length - SingularSuffix.Length)))
+                        Debug.LogWarning("Singular English translation without plural form: " + key);
             }
         }
         public static string T(string key)
@@ -40,6 +44,24 @@
             return key;
         }
         public static string F(string key, params object[] values) => string.Format(Culture, T(key), values);
+        /// <summary>Appended to a Chinese key to name its English singular entry in the catalog.</summary>
+        public const string SingularSuffix = "|1";
+        /// <summary>
+        /// Formats a counted phrase. Chinese has one form for every count, so the key is used as is;
+        /// in English a count of exactly one uses the catalog entry for key + SingularSuffix when there
+        /// is one, and every other count uses the ordinary translation. The count is argument {0} and
+        /// the remaining values follow from {1}.
+        /// </summary>
+        public static string Plural(string key, long count, params object[] values)
+        {
+            var arguments = new object[(values?.Length ?? 0) + 1];
+            arguments[0] = count;
+            values?.CopyTo(arguments, 1);
+            string format = T(key);
+            if (English && count == 1 && !string.IsNullOrEmpty(key) && english.TryGetValue(key + SingularSuffix, out string singular))
+                format = singular;
+            return string.Format(Culture, format, arguments);
+        }
         /// <summary>
         /// Text counts as default when it equals the key or the key's English translation, so text
         /// saved in either language still follows later language switches.
